The lost-opportunity popup treats its reason and its competitor alike, yet it spells out the handling of each one separately: setting up the field, opening the picker, taking the selection, checking that a mandatory value is present, and reading the setting that makes it mandatory. A change to any of these rules has to be made twice, and it is easy to miss one side. Each rule should be stated once and apply to both fields. What the user sees, what is saved, and the settings consulted must stay exactly as they are.

The popup has two selection fields, ReasonField and CompetitorField, and everything that happens to one happens to the other. Each is built as an optional selection field with empty text, each opens an OpportunityLostBrowserViewModel when tapped, each has a private code beside the displayed description, each can block saving, and each has a setting that turns it mandatory. The present code writes every one of those steps out in full for both fields.

The most awkward part is the selection path. Both tap handlers know precisely which field they are serving, but they attach the same BrowserOnSelectionChanged and throw that knowledge away. The handler then has to recover it: it tests that the sender is an OpportunityLostBrowserViewModel, compares CurrentType with Competitors, then with Reasons, and only then reaches the two assignments that matter. The branches are identical apart from the field and the code variable.

I want the tap handler to say what a selection means at the moment it opens the browser. A private ShowBrowser takes the prepared browser and an action for the picked pair, subscribes, and shows the flyout. Each tap handler passes a small lambda that updates its own field and keeps its own code, so nothing has to be worked out from CurrentType later.

The one-selection behaviour has to survive this. Today the handler updates the field, stores the code, unsubscribes, and closes the browser with true, in that order. Inside ShowBrowser I use a named local function rather than an anonymous lambda, because it has to refer to itself to unsubscribe. Both the subscription and the removal refer to the same function in the same call, so the delegates compare equal and the removal takes effect. The order of the four steps stays the same.

Take a competitor pick with key "C7" and value "Northern Rival". Under the present lines the handler sees CurrentType equal to Competitors, calls CompetitorField.UpdateTextValue with "Northern Rival" and sets _competitorCode to "C7". Under the new lines the lambda passed by CompetitorField_Tapped does those same two things without asking for the type. _reasonCode is untouched in both cases, and the browser is unsubscribed and closed afterwards.

There is one theoretical difference. Today a sender that is not the browser is ignored, and a browser whose CurrentType is neither value is closed without filling a field. With the new code the selection goes to the field that opened the browser regardless. InitCompetitors and InitReasons probably set CurrentType and the browser probably raises the event with itself as sender, since picking could not work today otherwise. That is worth a quick check in the browser class, but I do not expect any real path to depend on it.

I considered keeping the shared handler and only merging the subscribe and show lines. That would save a little text but leave the type dispatch, which is the part most likely to be got wrong. I also considered bundling field and code into one small object per choice. ReasonField and CompetitorField are public properties with setters, though, so a bundle holding its own reference to the field could drift from the property. The lambdas read the property when the selection arrives, just as the handler does now.

The mandatory check in HandleSaveCommand is the same expression twice: the code is null or empty, and the field shows its mandatory icon. I give it the name IsMissing and ask it about the competitor first and the reason second, which keeps the present order and the short circuit. The comment above the condition still describes the rule correctly, so it can stay.

For example, with _competitorCode null and the competitor optional, and _reasonCode null and the reason mandatory, the first half is false and the second is true, so the user gets the message to fill in mandatory fields. IsMissing returns false for the competitor and true for the reason, and the result is the same. If the reason code is "R2" instead, both halves are false before and after, and saving goes on.

The settings block in OnInitialized repeats a lookup, a null test and a cast. ApplyMandatorySetting takes the field and the setting name and does this once. A null value or false leaves the field alone, and true calls SetAsMandatory(true). It never calls SetAsMandatory(false), because the present code does not do so either. The names "ReasonLost" and "LostToCompetitor" stay as literals at the two calls, reason first.

The cast deserves attention because it is strict: a non-null value of another type throws InvalidCastException. It would be tempting to write a pattern test for a true bool in the shared helper, but that would quietly turn a badly typed setting into an optional field. That is a change of behaviour, not a simplification, so I keep the cast and move the comment about it to the helper, where it now belongs.

The constructor differs only in the label and its translation key between the two fields. CreateSelectionField takes the translated label and supplies the selection type, the empty text and isMandatory: false. I leave the two Tapped subscriptions in the constructor. Passing the handler to the helper would force me to name the delegate type of that event, and keeping them next to the assignments makes it clear which handler belongs to which field.

Nothing public changes. The opportunity card constructs this view model, sets Parameter and subscribes to FailedWithSuccess, and none of those members is involved. All the new methods are private, and the only method that disappears is itself a private event handler. No import is needed, since Action lives in System and KeyValuePair is already in use in this class.

A test should pin the pairing above all: picking a reason fills only the reason field and code, picking a competitor fills only the other, and a second selection raised by the same browser changes nothing. It should also cover the save check with each field in turn mandatory and empty, and the settings with null, false and true for each name. Because the two fields share their rules afterwards, the mistake most worth guarding against is a crossed argument, so each case should assert on both fields.

@@ -85,40 +85,22 @@
 
         public string SaveLabel => Translator.Translate("34948","Lost");
 
-        private void BrowserOnSelectionChanged(object sender, KeyValuePair<string, string> s)
-        {
-            // The browser's CurrentType chooses the field; the handler is then removed and the
-            // browser closed, so each browser delivers one selection.
-            if (sender is OpportunityLostBrowserViewModel browser)
-            {
-                if (browser.CurrentType == OpportunityLostBrowserViewModel.BrowserType.Competitors)
-                {
-                    CompetitorField.UpdateTextValue(s.Value);
-                    _competitorCode = s.Key;
-                }
-                else if (browser.CurrentType == OpportunityLostBrowserViewModel.BrowserType.Reasons)
-                {
-                    ReasonField.UpdateTextValue(s.Value);
-                    _reasonCode = s.Key;
-                }
-
-                // unsubscribe
-                browser.SelectionChanged -= BrowserOnSelectionChanged;
-
-                // close browser
-                browser.Close(true);
-            }
-        }
-
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// True when the field shows the mandatory icon and no code has been picked for it.
+        /// </summary>
+        private static bool IsMissing(string code, EditableFieldViewModel field)
+        {
+            return string.IsNullOrEmpty(code) && field.IsMandatoryIconVisible;
+        }
 
         private async void HandleSaveCommand()
         {
             // Save is blocked only for a field that has no code and shows the mandatory icon. For
             // example, with the reason mandatory and none picked, the message appears and nothing
             // is written.
-            if ((string.IsNullOrEmpty(_competitorCode) && CompetitorField.IsMandatoryIconVisible) ||
-                (string.IsNullOrEmpty(_reasonCode) && ReasonField.IsMandatoryIconVisible))
+            if (IsMissing(_competitorCode, CompetitorField) || IsMissing(_reasonCode, ReasonField))
             {
                 await Utilities.ShowMessage(Translator.Translate("4467", "Error"),
                     Translator.Translate("41573", "Fill in mandatory fields"));
@@ -166,10 +148,10 @@
 
             SetTitle(Translator.Translate("34948", "Lost"));
             // Both fields start optional here; OnInitialized sets them mandatory from the settings.
-            ReasonField = new EditableFieldViewModel(EditableFieldViewModel.FieldType.Selection, Translator.Translate("34678","Reason"), "",isMandatory: false);
+            ReasonField = CreateSelectionField(Translator.Translate("34678", "Reason"));
             ReasonField.Tapped += ReasonField_Tapped;
 
-            CompetitorField = new EditableFieldViewModel(EditableFieldViewModel.FieldType.Selection, Translator.Translate("34822", "Lost to Competitor"), "", isMandatory: false);
+            CompetitorField = CreateSelectionField(Translator.Translate("34822", "Lost to Competitor"));
             CompetitorField.Tapped += CompetitorField_Tapped;
         }
 
@@ -178,17 +160,49 @@
             var browser = new OpportunityLostBrowserViewModel();
             // If loading the lists failed, _competitors is still null, so an empty list is shown.
             browser.InitCompetitors(_competitors ?? new List<CompetitorListItem>());
-            // The handler is removed again in BrowserOnSelectionChanged once a row is picked.
-            browser.SelectionChanged += BrowserOnSelectionChanged;
-            _navigationService.ShowFlyout<IOpportunityLostBrowserViewModel>(browser);
+            ShowBrowser(browser, selection =>
+            {
+                CompetitorField.UpdateTextValue(selection.Value);
+                _competitorCode = selection.Key;
+            });
         }
 
         private void ReasonField_Tapped()
         {
             var browser = new OpportunityLostBrowserViewModel();
             browser.InitReasons(_reasons ?? new List<ReasonLostListItem>());
-            browser.SelectionChanged += BrowserOnSelectionChanged;
+            ShowBrowser(browser, selection =>
+            {
+                ReasonField.UpdateTextValue(selection.Value);
+                _reasonCode = selection.Key;
+            });
+        }
+
+        /// <summary>
+        /// Shows the browser as a flyout and passes the picked code and description to
+        /// onSelected.
+        /// </summary>
+        private void ShowBrowser(OpportunityLostBrowserViewModel browser, Action<KeyValuePair<string, string>> onSelected)
+        {
+            // The handler is removed and the browser closed after the first pick, so each browser
+            // delivers one selection.
+            void HandleSelectionChanged(object sender, KeyValuePair<string, string> selection)
+            {
+                onSelected(selection);
+                browser.SelectionChanged -= HandleSelectionChanged;
+                browser.Close(true);
+            }
+
+            browser.SelectionChanged += HandleSelectionChanged;
             _navigationService.ShowFlyout<IOpportunityLostBrowserViewModel>(browser);
+        }
+
+        /// <summary>
+        /// Creates an empty, optional field whose value is picked from a browser.
+        /// </summary>
+        private static EditableFieldViewModel CreateSelectionField(string label)
+        {
+            return new EditableFieldViewModel(EditableFieldViewModel.FieldType.Selection, label, "", isMandatory: false);
         }
      
         protected override async void OnInitialized()
@@ -201,21 +215,25 @@
             // at the end of loading.
             await LoadOpportunity();
          
+            ApplyMandatorySetting(ReasonField, "ReasonLost");
+            ApplyMandatorySetting(CompetitorField, "LostToCompetitor");
+            
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Makes the field mandatory when the setting is true; otherwise the field is left as it
+        /// is.
+        /// </summary>
+        private void ApplyMandatorySetting(EditableFieldViewModel field, string settingName)
+        {
             // A non-null setting value is cast to bool, so a value of another type throws
             // InvalidCastException.
-            var reasonSetting = _applicationInfo.SynergySettings["ReasonLost"].Value;
-            if (reasonSetting != null && (bool)reasonSetting)
-            {
-                ReasonField.SetAsMandatory(true);
-            }
-
-            var competitorSetting = _applicationInfo.SynergySettings["LostToCompetitor"].Value;
-            if (competitorSetting != null && (bool) competitorSetting)
-            {
-                CompetitorField.SetAsMandatory(true);
-            }
-            
-            IsLoading = false;
+            var setting = _applicationInfo.SynergySettings[settingName].Value;
+            if (setting != null && (bool)setting)
+            {
+                field.SetAsMandatory(true);
+            }
         }
 
         public override void OnLoadingCancelled()
